Attaching and removing a layer each work out on their own which entities have a scalar inbound binding and what their routing keys are. The outbound unsubscribe is likewise written separately in removal and in disposal. These copies must agree, or a removed layer leaves stale routes or live handlers behind. Attaching also formats every key twice, while holding the lock. Each rule should exist once. Routing, bindings order and exception types stay as they are. The only visible difference should be that attaching formats each key once, before the lock and before any handler is subscribed.

The mediator has to take down exactly what it set up. At the moment that symmetry rests on two LINQ queries that happen to match. Remove filters layer.AllEntities on InboundBinding being an IInboundScalarBinding and formats each survivor with _keyFormatter. Attach applies the same filter and the same formatter, and keeps the binding next to the key. If someone widens the filter in one and forgets the other, Remove leaves routes in _inboundScalarRoutes for a layer that is gone, and nothing at compile time objects.

The two copies have already drifted in one respect. Remove turns its query into a list before it takes _padlock, and its comment says this is so that formatting never runs while the lock is held. Attach leaves its query deferred and enumerates it inside the lock, once to fill _inboundScalarRoutes and again to fill _index1. So the care taken in one method is missing in its counterpart, and the formatter does double work for every attached entity.

Take a layer numbered 3 on channel 2 with three entities, where the first and third have scalar inbound bindings and format to "a" and "c". Today Attach calls Format four times, for "a", "c", "a" and "c", all under the lock. With a single list built up front it calls Format twice, before the lock. The outcome is identical: the routes hold "a" and "c", and _index1 holds the two bindings in that order under "3_2". Remove formats "a" and "c" once each today and continues to do so.

I want one private method that takes a layer and returns the finished list of key and binding pairs. It cannot be a shared query over entities with an anonymous type, because an anonymous type cannot be spelled out as a method's return type. KeyValuePair of string and IInboundScalarBinding does the job without a new type, and the namespace it needs is already in use for the dictionaries. Remove only needs the Key half, and the cost of carrying the binding along is negligible.

Returning a list and not an IEnumerable is deliberate. A deferred sequence would bring back the very trap Attach is in now, where each use silently runs the formatter again, and whether that happens under the lock depends on where the caller enumerates. With a finished list both methods can fetch it ahead of the lock and then only touch the dictionaries inside it. I considered storing the routing keys per layer at attach time so that Remove needs no formatting at all, but that adds another structure to keep in step, and it changes what happens if an entity's key changes in between. That is more than this clean-up calls for.

The second duplicate is the outbound side. Remove walks its list and detaches outbound_scalarChanged from SubmitMessage, and Dispose does the same in a nested lambda over the whole index. A small method that unhooks one list of bindings serves both. Remove passes the list it looked up, and Dispose passes each list from _outboundScalarBindingsIndex.Values. I keep the ToList snapshot in Dispose, so the loop still does not run directly over the dictionary. I leave the subscribe side inline in Attach, because it occurs there only once.

Attach also calls ToList on outboundActions just to reach ForEach, although the same variable goes into _outboundScalarBindingsIndex as a List. That copy serves no purpose, so the subscription can run on the list directly.

One failure case does shift. If the formatter throws during Attach today, the outbound handlers are already subscribed, because that step runs first inside the lock, and the layer never reaches the index. Afterwards the same exception comes out before anything is subscribed or stored. That is a better state to be left in, and the exception itself is unchanged. A duplicate routing key is different: it still fails with ArgumentException on _inboundScalarRoutes.Add, inside the lock and after the handlers are hooked. I am not altering that, since making Attach atomic is a separate decision.

Timing in the other direction needs a thought too. Reading the entities before the lock means a layer whose entities change while Attach waits for _padlock is seen as it was before the wait. Remove already accepts that window, and layers are probably fully built before they are attached, so I am content to have both behave alike. There is a small gain as well: the routes and the _index1 entry now come from one reading, so they cannot disagree with each other.

A test should attach a layer with a mix of scalar and other inbound bindings, using a counting formatter, and expect one Format call per scalar entity, with the bindings for "3_2" in entity order. It should then remove the layer and attach it again without an ArgumentException, which shows that every route was taken out. A formatter that throws should leave SubmitMessage with no subscriber. Finally, after Dispose, raising SubmitMessage on any binding of two attached layers should no longer reach the endpoint.

@@ -37,21 +37,15 @@
             // Throws KeyNotFoundException if the layer was never attached; the lookup runs before
             // the lock, so a concurrent Attach or Remove of the same layer can race with it.
             var outboundActions = _outboundScalarBindingsIndex[layer];
-            // The routing keys are materialised with ToList before the lock so that formatting
-            // them never runs while the lock is held.
-            var inboundRoutingKeys =
-                layer
-                .AllEntities
-                .Where(x => x.InboundBinding is IInboundScalarBinding)
-                .Select(e => _keyFormatter.Format(e))
-                .ToList();
+            // Fetched before the lock so that formatting the keys never runs while it is held.
+            var inboundRoutes = ScalarInboundRoutes(layer);
 
             lock (_padlock)
             {
                 // Unhooking every outbound binding stops further SubmitMessage events from this
                 // layer reaching the endpoint once the layer is gone.
-                outboundActions.ForEach(b => b.SubmitMessage -= outbound_scalarChanged);
-                inboundRoutingKeys.ForEach(k => _inboundScalarRoutes.Remove(k));
+                UnhookOutbound(outboundActions);
+                inboundRoutes.ForEach(r => _inboundScalarRoutes.Remove(r.Key));
                 _outboundScalarBindingsIndex.Remove(layer);
                 // Removing a key that is absent is a no-op, so only the first lookup in this
                 // method can throw.
@@ -66,19 +60,36 @@
         => string.Format("{0}_{1}", layerNumber, channelNumber);
 
         /// <summary>
+        /// Pairs each scalar inbound binding of the layer with the routing key of its entity.
+        /// Attach and Remove both rely on this, so that Remove takes out the routes Attach put in.
+        /// The result is a finished list, so using it repeatedly never formats a key again.
+        /// </summary>
+        private List<KeyValuePair<string, IInboundScalarBinding>> ScalarInboundRoutes(ILayerModelLayout layer)
+        {
+            return layer
+                .AllEntities
+                .Where(x => x.InboundBinding is IInboundScalarBinding)
+                .Select(e => new KeyValuePair<string, IInboundScalarBinding>(
+                    _keyFormatter.Format(e),
+                    (IInboundScalarBinding)e.InboundBinding))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops the given outbound bindings from sending their changes to the endpoint.
+        /// </summary>
+        private void UnhookOutbound(List<IOutboundScalarBinding> bindings)
+        => bindings.ForEach(b => b.SubmitMessage -= outbound_scalarChanged);
+
+        /// <summary>
         /// Must be called after Start, because the layer-and-channel index is only created there.
         /// Attaching the same layer twice, or two entities with the same routing key, throws
         /// ArgumentException inside the lock, which can leave some handlers already subscribed.
         /// </summary>
         public void Attach(ILayerModelLayout layer)
         {
-            // This query is deferred, so it is enumerated twice below, once for the routes and
-            // once for the layer index. The key formatter therefore runs twice for each entity.
-            var inbound =
-                layer
-                .AllEntities
-                .Where(x => x.InboundBinding is IInboundScalarBinding)
-                .Select(e => new { Key = _keyFormatter.Format(e), Binding = (IInboundScalarBinding)e.InboundBinding });
+            // Fetched before the lock, as in Remove, and used for both the routes and the layer index.
+            var inboundRoutes = ScalarInboundRoutes(layer);
 
             // Distinct ensures that a binding shared by several entities is subscribed only once.
             // Otherwise each change would be sent to the endpoint once per entity.
@@ -92,16 +103,12 @@
 
             lock (_padlock)
             {
-                outboundActions
-                    .ToList()
-                    .ForEach(b => b.SubmitMessage += outbound_scalarChanged);
-                inbound
-                    .ToList()
-                    .ForEach(r => _inboundScalarRoutes.Add(r.Key, r.Binding));
+                outboundActions.ForEach(b => b.SubmitMessage += outbound_scalarChanged);
+                inboundRoutes.ForEach(r => _inboundScalarRoutes.Add(r.Key, r.Value));
                 _outboundScalarBindingsIndex.Add(layer, outboundActions);
 
                 _index1.Add(Index1KeyFormatter(layer.LayerNumber, layer.ChannelNumber),
-                    inbound.Select(i => i.Binding).ToList());
+                    inboundRoutes.Select(r => r.Value).ToList());
             }
         }
 
@@ -206,9 +213,7 @@
                     _endpoint.ScalarMessageReceived -= _endpoint_ScalarMessageReceived;
 
                     /// Perform cleanup for layers
-                    _outboundScalarBindingsIndex.ToList().ForEach(layer => {
-                        layer.Value.ForEach(binding => binding.SubmitMessage -= outbound_scalarChanged);
-                    });
+                    _outboundScalarBindingsIndex.Values.ToList().ForEach(UnhookOutbound);
                 }
                 _disposed = true;
             }
